A file texture's placement can only be changed as a whole today. Translation and scale are set as a pair and rotation as a triple, while each component is read back on its own. A caller who wants to change one value, such as the V offset or the W angle, has to read the other components back first and pass them in again, which is easy to get wrong by swapping or dropping an argument. The texture wrapper should let each component be set on its own while leaving the others unchanged. It should also offer one call that puts translation, rotation and scale back to the identity placement.

The class exposes a native texture's placement through three groups of calls. `SetTranslation(U, V)` and `SetScale(U, V)` take two values. `SetRotation(U, V, W)` takes three. Each value then has its own getter: `GetTranslationU`, `GetTranslationV`, `GetRotationU` and so on. The comment inside `SetRotation` already points out this asymmetry: all three angles go in at once, but each comes back out through its own getter.

Callers work at the level of single components, so this asymmetry causes friction. To nudge only the V offset, a caller has to write `SetTranslation(texture.GetTranslationU(), newV)`. For one rotation angle they must fetch the other two and pass all three back in the right order. Every call site repeats the read-back. Passing arguments in the wrong order is a silent mistake, because all the values are doubles and the compiler cannot tell U from V.

The fix is to give the wrapper one setter for each component: `SetTranslationU`, `SetTranslationV`, `SetRotationU`, `SetRotationV`, `SetRotationW`, `SetScaleU` and `SetScaleV`. The names follow the file's existing Get/Set method style rather than introducing properties, so a caller sees `SetScaleU` next to `GetScaleU` and the API stays uniform. Each setter reads the components it does not change through the existing getters and forwards everything to the existing group setter. `SetTranslationV(V)`, for example, becomes `SetTranslation(GetTranslationU(), V)`.

I build on the existing wrapper methods rather than reaching for new native entry points. The only native functions the file relies on are the ones it already calls, through `Module1` or `FbxFileTexture.Create`, and the group setters plus single getters are enough to express per-component writes. This also keeps the new methods free of pointer casts, so they don't need the `unsafe` modifier. They touch no native pointer directly; all of that stays in the methods that already exist.

The second piece is a reset. Putting a texture back to the identity placement today takes three calls with the right literals: translation 0 and 0, rotation 0, 0 and 0, scale 1 and 1. Getting the scale wrong, say by writing 0, makes the texture collapse rather than return to normal. One `ResetTransform` method that issues exactly those three calls removes that trap. It sets explicit identity values instead of trying to restore whatever the native object's defaults are. A freshly created texture reports a scale of 1.0, and its translation and rotation probably start at zero, but the reset does not depend on that. It always yields the same fixed placement.

Two comments become inaccurate and need rewording. The header says every method casts the native pointer and forwards to a matching `Module1` function, which the new setters and the reset do not do; they compose the existing methods. The comment in `SetRotation` describes the setter/getter asymmetry that this work partly removes. I reword it to say that the native call still sets all three angles, and that the single-angle setters pass the other two along unchanged.

Here is a worked example with translation. After `SetTranslation(0.25, -0.5)`, the getters return 0.25 and -0.5. Under the current code, moving only V to 0.75 means calling `SetTranslation(texture.GetTranslationU(), 0.75)`. With the new setter the caller writes `SetTranslationV(0.75)`. Internally this reads U as 0.25 and calls `SetTranslation(0.25, 0.75)`, so the getters then report 0.25 and 0.75. The untouched component passes through as the same double it was read as, so there is no rounding drift from the read-and-write.

A second example uses scale. After `SetScale(2, 3)`, calling `SetScaleU(5)` reads V as 3 and calls `SetScale(5, 3)`. `GetScaleU` then gives 5.0 and `GetScaleV` still gives 3.0. For rotation, after `SetRotation(10, 20, 30)`, calling `SetRotationW(45)` calls `SetRotation(10, 20, 45)`. The three getters then report 10, 20 and 45.

One edge case is that a single-component setter is now a read followed by a write. It is not atomic. If two threads change different components of the same texture at the same time, one update can overwrite the other. The wrapper gives no thread-safety promises elsewhere either, and the native object is almost certainly not safe to mutate from several threads anyway, so I won't add locking. It is still worth knowing that the new setters do not make concurrent edits any safer than the group setters.

Another edge case is values such as NaN or infinity. The group setters pass whatever double they get straight to native code, and the new setters do the same. They add no validation, so a caller who passes NaN to `SetScaleU` gets exactly what `SetScale(NaN, v)` would give today. This keeps the new paths consistent with the existing ones rather than making one route stricter than the other.

Nothing existing changes in signature or behaviour. `SetTranslation`, `SetRotation` and `SetScale` keep their parameters, and every getter is unchanged. Example code that builds a texture with `new FileTexture(scene, "texture")`, and tests that call `SetScale(2, 4)` or `SetSwapUV(true)`, compile and behave as before. The existing tests' assertions, such as a fresh texture reporting a scale of 1.0 or the rotation triple reading back as 10, 20 and 30, stay valid, because the old methods do exactly what they did.

Tests should pin down three things. First, each single-component setter must change only its own component. After `SetRotation(10, 20, 30)`, a call to `SetRotationV(99)` must leave U at 10 and W at 30. The same pattern applies to the two translation and two scale setters. Second, the setters must compose: `SetScaleU(5)` followed by `SetScaleV(7)` should read back as 5 and 7. Third, after arbitrary placement values are set, `ResetTransform` must bring translation to 0 and 0, every rotation angle to 0, and scale to 1 and 1.

For placement, each new setter goes directly after the getter for the same component. Someone reading the translation section then sees `GetTranslationU` next to `SetTranslationU`, and likewise for rotation and scale. The reset goes at the end of the class, after the last scale method, since it spans all three groups. Each new method gets a short summary comment in the same triple-slash form the constructors already use, stating which values it reads back and which it leaves alone.

@@ -1,7 +1,9 @@
 /*
- * Gives managed code access to a native file texture's properties. Every method casts the native
- * pointer held by the base class to the native file-texture or texture type and forwards to a
- * matching Module1 function. The class keeps no fields of its own. Managed enum arguments and
+ * Gives managed code access to a native file texture's properties. The direct accessors cast the
+ * native pointer held by the base class to the native file-texture or texture type and forward to a
+ * matching Module1 function. The single-component placement setters and the transform reset are
+ * built on those accessors and make no native calls of their own. The class keeps no fields of its
+ * own. Managed enum arguments and
  * results cross by plain numeric casts. A wrapper comes from one of two constructors: one wraps an
  * existing native pointer, the other first creates a new native texture.
  */
@@ -90,15 +92,31 @@
 			return Module1.FbxTexture_GetTranslationU((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the U translation; the current V translation is read back and kept.
+		/// </summary>
+		public void SetTranslationU(double U)
+		{
+			SetTranslation(U, GetTranslationV());
+		}
+
 		public unsafe double GetTranslationV()
 		{
 			return Module1.FbxTexture_GetTranslationV((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the V translation; the current U translation is read back and kept.
+		/// </summary>
+		public void SetTranslationV(double V)
+		{
+			SetTranslation(GetTranslationU(), V);
+		}
+
 		public unsafe void SetRotation(double U, double V, double W)
 		{
-			// All three angles are set in one call, while each is read back through its own
-			// getter.
+			// The native call always sets all three angles at once. The single-angle setters
+			// below read the other two angles back and pass them along unchanged.
 			Module1.FbxTexture_SetRotation((fbxsdk_2013_2.FbxTexture*)_fbxObject, U, V, W);
 		}
 
@@ -107,16 +125,40 @@
 			return Module1.FbxTexture_GetRotationU((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the U rotation; the current V and W rotations are read back and kept.
+		/// </summary>
+		public void SetRotationU(double U)
+		{
+			SetRotation(U, GetRotationV(), GetRotationW());
+		}
+
 		public unsafe double GetRotationV()
 		{
 			return Module1.FbxTexture_GetRotationV((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the V rotation; the current U and W rotations are read back and kept.
+		/// </summary>
+		public void SetRotationV(double V)
+		{
+			SetRotation(GetRotationU(), V, GetRotationW());
+		}
+
 		public unsafe double GetRotationW()
 		{
 			return Module1.FbxTexture_GetRotationW((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the W rotation; the current U and V rotations are read back and kept.
+		/// </summary>
+		public void SetRotationW(double W)
+		{
+			SetRotation(GetRotationU(), GetRotationV(), W);
+		}
+
 		public unsafe void SetScale(double U, double V)
 		{
 			Module1.FbxTexture_SetScale((fbxsdk_2013_2.FbxTexture*)_fbxObject, U, V);
@@ -127,9 +169,37 @@
 			return Module1.FbxTexture_GetScaleU((fbxsdk_2013_2.FbxTexture*)_fbxObject);
 		}
 
+		/// <summary>
+		/// Sets only the U scale; the current V scale is read back and kept.
+		/// </summary>
+		public void SetScaleU(double U)
+		{
+			SetScale(U, GetScaleV());
+		}
+
 		public unsafe double GetScaleV()
 		{
 			return Module1.FbxTexture_GetScaleV((fbxsdk_2013_2.FbxTexture*)_fbxObject);
+		}
+
+		/// <summary>
+		/// Sets only the V scale; the current U scale is read back and kept.
+		/// </summary>
+		public void SetScaleV(double V)
+		{
+			SetScale(GetScaleU(), V);
+		}
+
+		/// <summary>
+		/// Puts the placement back to identity: no translation, no rotation on any axis and a
+		/// scale of one in both directions. Material use, mapping type, texture use and the UV
+		/// swap flag are left as they are.
+		/// </summary>
+		public void ResetTransform()
+		{
+			SetTranslation(0.0, 0.0);
+			SetRotation(0.0, 0.0, 0.0);
+			SetScale(1.0, 1.0);
 		}
 	}
 }
